The settings code that drives the shared AudioMixer gives no feedback when something goes wrong. If an exposed parameter name does not match the mixer, reads and writes fail with nothing reported. If the mixer is already at the off level when the levels are captured, turning a channel back on stays silent with no hint why. The debug helper that is meant to print the mixer volumes reads them and then throws them away. Loaded data of the wrong type is also not reported. Muted or stuck audio should be traceable from the log.

This class keeps three saved switches. Two of them, music and SFX, are pushed into the shared AudioMixer through the nested AudioSettings class. AudioSettings.Initialize calls mixer.GetFloat once for each of the eight exposed parameters and stores the results as the "on" levels. SetMusic, SetSFX and SetMaster then call mixer.SetFloat with either the cached level or c_volumeOff, which is -80. ApplyAudioSettings calls all three setters: master follows MusicEnabled || SFXEnabled.

Every mixer call here returns a bool that the code ignores. AudioMixer.GetFloat returns false when the name is not an exposed parameter, and SetFloat does the same. A typo in a constant such as c_VolumeAmbiant, or a parameter renamed in the mixer asset, leaves the cached level as whatever the failed read left behind. Every later write to that name is then dropped. A player toggles SFX, sees the slider move, and hears no change on that channel. Nothing in the log says that one of the six effect parameters was never reachable.

There is a second, quieter failure. Initialize reads whatever the mixer holds at that moment, and the comments say so. SettingsManager.Initialize builds a fresh AudioSettings on every setup call. If that happens while a channel is already at -80, for example on a second SetupFromSavableObject after music has been switched off, m_volumeMusic is captured as -80. Later, SetMusic(true) writes -80 again, so music "on" stays silent until the mixer is reset some other way. The code cannot tell a deliberate -80 from a captured mute, but it can report that the level it is about to treat as "on" is at or below the off level. That warning is enough to explain a channel that never comes back.

The debug entry point has the plainest gap. A debug options class probably calls AudioSettings.PrintMixerVolumes, but the method assigns each value to a local and never outputs it, so it does nothing. I want it to write one log entry listing every parameter with its current value in dB. It should mark values at or below c_volumeOff as off and show "not exposed" when GetFloat fails. The signature stays public static void with no arguments, so the existing caller compiles unchanged.

For reads and writes I want two small private static helpers inside AudioSettings, ReadVolume and WriteVolume, rather than inline checks on sixteen call sites. ReadVolume keeps the same out semantics as GetFloat, so the fields are assigned exactly as before. It only adds two warnings: one when the parameter is not exposed, and one when the captured value is at or below c_volumeOff. WriteVolume calls SetFloat with the same arguments as today and warns, with the parameter name and the rejected value, when it returns false. Neither helper throws or changes what is written. The mixer ends up in the same state as with the current lines, and only the log differs.

I also considered logging in the public properties MusicEnabled and SFXEnabled. But both of them, plus both setup paths, funnel into ApplyAudioSettings, so one informational line there after SetMaster covers every case. It records the music and SFX switches and the master decision. That also makes the master rule visible: music off with SFX on gives master=True, and both off gives master=False.

The ClearFloat calls in SetMusic and SetSFX have no return value worth checking and stay as they are. SetMaster still does not clear before writing, so its doc comment stays accurate. Its single SetFloat moves into WriteVolume like the others.

After the reads, AudioSettings.Initialize also gets one informational line with all eight captured levels. This is the baseline every later "on" write restores to, and having it next to the warnings makes a wrong capture easy to spot. The cached-values comment, that the levels stay 0 until Initialize, remains true because nothing about when the fields are first assigned changes.

On the load path, SetupFromSavableObject casts with as SettingsSavable. If SaveManager hands in data of another type, or null, m_savable is null, and the first MusicEnabled read inside ApplyAudioSettings throws a NullReferenceException. I log an error naming the actual type (or "null") right after the cast, and leave the control flow alone. The same exception still follows, and silently recovering with defaults would change what gets saved. The log line just makes the cause obvious instead of pointing at a getter.

PrintMixerVolumes needs StringBuilder, so System.Text becomes an import. I use AppendLine between entries and AppendFormat for each parameter, so the whole dump is one log entry rather than eight that can interleave with other output. The parameter names move into a local array, in the same order as the current method reads them.

For a concrete case, suppose the mixer has Volume_Master at 0 and Volume_Music at -80 when Initialize runs. Today m_volumeMusic becomes -80, nothing is logged, and turning music on writes -80 again. With the new lines, the mixer state is identical. In addition, ReadVolume warns that Volume_Music was captured at -80 dB, at or below the off level. The captured-levels line shows master=0, music=-80, and ApplyAudioSettings logs music=True, sfx=True, master=True. A second case: if Volume_Loot is not exposed, today SetSFX(false) quietly leaves loot audible. Now both the read at Initialize and every write warn that 'Volume_Loot' is not exposed, and the write warning includes -80 dB as the value that was not applied.

For PrintMixerVolumes with the same mixer, the current method produces no output. The new one logs a header followed by "Volume_Master = 0 dB" and "Volume_Music = -80 dB (off)", plus the other six entries in declaration order.

Nothing in the saved format, the property names, or the values written to the mixer changes. The callers that read and set MusicEnabled, SFXEnabled and NotificationEnabled, and the boot test that only checks the manager exists, see the same behaviour. NotificationEnabled does not touch audio, so it gets nothing new.

A test should pin down a few things: the mixer values after ApplyAudioSettings are the same as before for each of the four music/SFX combinations; a missing parameter produces a warning on read and on write without throwing; and PrintMixerVolumes emits exactly one log entry with eight parameter lines. A test can also assert that capturing at -80 logs the off-level warning.

@@ -6,6 +6,7 @@
  * dirty, saves it, and for audio re-applies the mixer state.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -50,6 +51,11 @@
         public override void SetupFromSavableObject(SavableData source)
         {
             m_savable = source as SettingsSavable;
+            if (m_savable == null)
+            {
+                Debug.LogError(string.Format("[SettingsManager] Loaded settings data is {0}, not SettingsSavable; the switches cannot be read.",
+                    source == null ? "null" : source.GetType().Name));
+            }
             Initialize();
         }
 
@@ -82,6 +88,9 @@
             // master level, both off drops it to the off level.
             bool isOn = MusicEnabled || SFXEnabled;
             m_audioSettings.SetMaster(isOn);
+
+            Debug.Log(string.Format("[SettingsManager] Applied audio settings: music={0}, sfx={1}, master={2}",
+                MusicEnabled, SFXEnabled, isOn));
         }
 
         public bool MusicEnabled
@@ -199,14 +208,18 @@
             public void Initialize()
             {
                 AudioMixer mixer = MainProcess.Instance.SharedAudio.AudioMixer;
-                mixer.GetFloat(c_VolumeMaster, out m_volumeMaster);
-                mixer.GetFloat(c_VolumeMusic, out m_volumeMusic);
-                mixer.GetFloat(c_VolumeUI, out m_volumeUI);
-                mixer.GetFloat(c_VolumeHero, out m_volumeHero);
-                mixer.GetFloat(c_VolumeAmbiant, out m_volumeAmbiant);
-                mixer.GetFloat(c_VolumeLoot, out m_volumeLoot);
-                mixer.GetFloat(c_VolumeImpacts, out m_volumeImpacts);
-                mixer.GetFloat(c_VolumeBusREV, out m_volumeBusREV);
+                ReadVolume(mixer, c_VolumeMaster, out m_volumeMaster);
+                ReadVolume(mixer, c_VolumeMusic, out m_volumeMusic);
+                ReadVolume(mixer, c_VolumeUI, out m_volumeUI);
+                ReadVolume(mixer, c_VolumeHero, out m_volumeHero);
+                ReadVolume(mixer, c_VolumeAmbiant, out m_volumeAmbiant);
+                ReadVolume(mixer, c_VolumeLoot, out m_volumeLoot);
+                ReadVolume(mixer, c_VolumeImpacts, out m_volumeImpacts);
+                ReadVolume(mixer, c_VolumeBusREV, out m_volumeBusREV);
+
+                Debug.Log(string.Format("[AudioSettings] Captured on levels: master={0}, music={1}, ui={2}, hero={3}, ambiant={4}, loot={5}, impacts={6}, rev={7}",
+                    m_volumeMaster, m_volumeMusic, m_volumeUI, m_volumeHero,
+                    m_volumeAmbiant, m_volumeLoot, m_volumeImpacts, m_volumeBusREV));
             }
 
             /// <summary>
@@ -217,7 +230,7 @@
                 AudioMixer mixer = MainProcess.Instance.SharedAudio.AudioMixer;
                 mixer.ClearFloat(c_VolumeMusic);
 
-                mixer.SetFloat(c_VolumeMusic, value ? m_volumeMusic : AudioSettings.c_volumeOff);
+                WriteVolume(mixer, c_VolumeMusic, value ? m_volumeMusic : AudioSettings.c_volumeOff);
             }
 
             /// <summary>
@@ -234,12 +247,12 @@
                 mixer.ClearFloat(c_VolumeImpacts);
                 mixer.ClearFloat(c_VolumeBusREV);
 
-                mixer.SetFloat(c_VolumeUI, value ? m_volumeUI : AudioSettings.c_volumeOff);
-                mixer.SetFloat(c_VolumeHero, value ? m_volumeHero : AudioSettings.c_volumeOff);
-                mixer.SetFloat(c_VolumeAmbiant, value ? m_volumeAmbiant : AudioSettings.c_volumeOff);
-                mixer.SetFloat(c_VolumeLoot, value ? m_volumeLoot : AudioSettings.c_volumeOff);
-                mixer.SetFloat(c_VolumeImpacts, value ? m_volumeImpacts : AudioSettings.c_volumeOff);
-                mixer.SetFloat(c_VolumeBusREV, value ? m_volumeBusREV : AudioSettings.c_volumeOff);
+                WriteVolume(mixer, c_VolumeUI, value ? m_volumeUI : AudioSettings.c_volumeOff);
+                WriteVolume(mixer, c_VolumeHero, value ? m_volumeHero : AudioSettings.c_volumeOff);
+                WriteVolume(mixer, c_VolumeAmbiant, value ? m_volumeAmbiant : AudioSettings.c_volumeOff);
+                WriteVolume(mixer, c_VolumeLoot, value ? m_volumeLoot : AudioSettings.c_volumeOff);
+                WriteVolume(mixer, c_VolumeImpacts, value ? m_volumeImpacts : AudioSettings.c_volumeOff);
+                WriteVolume(mixer, c_VolumeBusREV, value ? m_volumeBusREV : AudioSettings.c_volumeOff);
 
             }
 
@@ -249,39 +262,74 @@
             public void SetMaster(bool value)
             {
                 AudioMixer mixer = MainProcess.Instance.SharedAudio.AudioMixer;
-                mixer.SetFloat(c_VolumeMaster, value ? m_volumeMaster : AudioSettings.c_volumeOff);
-            }
-
+                WriteVolume(mixer, c_VolumeMaster, value ? m_volumeMaster : AudioSettings.c_volumeOff);
+            }
+
+            /// <summary>
+            /// Logs every exposed volume parameter with its current level as a single entry,
+            /// marking levels at or below c_volumeOff and parameters the mixer does not expose.
+            /// </summary>
             public static void PrintMixerVolumes()
             {
                 AudioMixer mixer = MainProcess.Instance.SharedAudio.AudioMixer;
 
-                float vol = 0;
-                string volName;
-
-                volName = c_VolumeMaster;
-                mixer.GetFloat(volName, out vol);
-
-                volName = c_VolumeMusic;
-                mixer.GetFloat(volName, out vol);
-
-                volName = c_VolumeUI;
-                mixer.GetFloat(volName, out vol);
-    
-                volName = c_VolumeHero;
-                mixer.GetFloat(volName, out vol);
-
-                volName = c_VolumeAmbiant;
-                mixer.GetFloat(volName, out vol);
-
-                volName = c_VolumeLoot;
-                mixer.GetFloat(volName, out vol);
-
-                volName = c_VolumeImpacts;
-                mixer.GetFloat(volName, out vol);
-
-                volName = c_VolumeBusREV;
-                mixer.GetFloat(volName, out vol);
+                string[] volNames =
+                {
+                    c_VolumeMaster, c_VolumeMusic, c_VolumeUI, c_VolumeHero,
+                    c_VolumeAmbiant, c_VolumeLoot, c_VolumeImpacts, c_VolumeBusREV
+                };
+
+                StringBuilder builder = new StringBuilder("[AudioSettings] Mixer volumes:");
+                foreach (string volName in volNames)
+                {
+                    float vol = 0;
+                    builder.AppendLine();
+                    if (mixer.GetFloat(volName, out vol))
+                    {
+                        builder.AppendFormat("  {0} = {1} dB", volName, vol);
+                        if (vol <= c_volumeOff)
+                        {
+                            builder.Append(" (off)");
+                        }
+                    }
+                    else
+                    {
+                        builder.AppendFormat("  {0} = not exposed", volName);
+                    }
+                }
+
+                Debug.Log(builder.ToString());
+            }
+
+            /// <summary>
+            /// Reads one exposed parameter into its cache, warning when the mixer does not expose
+            /// it or when the captured level is already at or below c_volumeOff, since switching
+            /// that channel on would then keep it silent.
+            /// </summary>
+            private static void ReadVolume(AudioMixer mixer, string parameter, out float volume)
+            {
+                if (!mixer.GetFloat(parameter, out volume))
+                {
+                    Debug.LogWarning(string.Format("[AudioSettings] Mixer parameter '{0}' is not exposed; no on level could be captured.", parameter));
+                    return;
+                }
+
+                if (volume <= c_volumeOff)
+                {
+                    Debug.LogWarning(string.Format("[AudioSettings] Mixer parameter '{0}' was captured at {1} dB, at or below the off level; switching it on will leave it silent.", parameter, volume));
+                }
+            }
+
+            /// <summary>
+            /// Writes one exposed parameter, warning when the mixer rejects the write so a switch
+            /// that leaves the level untouched can be traced.
+            /// </summary>
+            private static void WriteVolume(AudioMixer mixer, string parameter, float volume)
+            {
+                if (!mixer.SetFloat(parameter, volume))
+                {
+                    Debug.LogWarning(string.Format("[AudioSettings] Mixer parameter '{0}' is not exposed; {1} dB was not applied.", parameter, volume));
+                }
             }
         }
     }
